When something goes wrong in the form tests, the failure hardly says what. A mistyped field name in the reflection helpers ends in a bare NullReferenceException. A dialog answer that cannot find its button or file name box throws inside the timer, which probably leaves the dialog open and the test hanging. At the end, the list of unexpected dialogs shows only their captions, with no word on what went wrong. Failures should name the missing field, the buttons that the dialog does offer, or the answer that failed. A failed answer should close its dialog so that the test fails instead of hanging.

The base class drives frmMain through reflection and a timer. The reflection helpers and the timer-driven answers are where a test written against the wrong name, or against a dialog that looks different on this platform, goes wrong. Today none of those paths report anything useful.

Get<T> chains GetField straight into GetValue. If the name is wrong, for example Get<Button>("btnGenerate") when the field is btnGen, GetField returns null and GetValue throws a NullReferenceException that names nothing. If the field exists but has another type, the cast throws an InvalidCastException that does not say which field. I want to check the FieldInfo and throw an ArgumentException reading "frmMain has no field btnGenerate". When the value is non-null and not a T, I want an InvalidCastException that names the field, its actual type and the wanted type. A null value must still come back as default(T), as the plain cast returns it today. So the type test only applies when the value is not null, and callers that get controls now get exactly the same objects.

Press has two silent gaps. When a file name is given, it types it into every editable ComboBox, but if the dialog has none it carries on and presses the button anyway. The dialog then opens or saves whatever was selected before, and the test fails far away from the cause. I want it to throw "no file name box on" plus the dialog caption. When the button is missing, the message names only the wanted button. I want it to also list the buttons the dialog does have. A test that asks for "Save" on a dialog offering Open and Cancel then reads "no button Save on <caption>, only Open, Cancel". The matching stays the same: walk All(dialog) in order and click the first Button whose text equals the wanted one. The list is only built from the non-matching buttons on the way.

Those exceptions, and any other exception from an answer such as Edit casting to frmCode, are raised inside AnswerTick. Before calling the answer, AnswerTick sets busy to the dialog and hooks VisibleChanged so busy clears when the dialog hides. If the answer throws, the dialog never hides, busy stays set, and every later tick returns at once. The exception also escapes a timer tick into the message loop, where it probably surfaces as yet another modal window or is lost. Either way the test most likely hangs on the modal dialog. I want the call wrapped in a try/catch. A failure is recorded in unexpected as "answer failed on <caption>: <message>", and the dialog gets DialogResult.Cancel. That is the same way an unanswered dialog is already closed. Hiding the dialog fires the hidden handler, so busy clears and the queue moves on as it does after a normal answer. I dequeue the answer before the try so that a failed answer is still consumed, just as a successful one is.

Catching every Exception is deliberate here. The alternative, letting it propagate and relying on some thread-exception handler, is exactly what leaves the test hanging. The failure is not swallowed, because it lands in unexpected and fails the test in Dispose.

The unanswered branch also adds only open.Text today. Now that unexpected holds two kinds of entries, I prefix that one with "unanswered: " so the report says which kind each entry is. The rule stays the same: more than 30 ticks, then Cancel.

Dispose ends with Assert.Empty(unexpected). That is the right check, but the xUnit failure shows the collection without saying what the strings mean. I keep the same condition, an empty list, and state it through Assert.True with a message that joins the entries. So the test fails in exactly the same cases, and the output now reads as a sentence about dialogs. That is a sharper message for the same check, not a looser one.

The edge cases: a typed answer that succeeds behaves as before. An answer that succeeds and then throws after the dialog has already hidden still gets recorded. Setting DialogResult on a form that is no longer shown modally is harmless. A test should pin down a Press with a button name the dialog lacks. It should now end with the test failing, an entry naming the available buttons, and no hang.

@@ -47,12 +47,18 @@
 			timer.Dispose();
 			form.Dispose();
 			Directory.Delete(dir, true);
-			Assert.Empty(unexpected);
+			Assert.True(unexpected.Count == 0, "dialogs went wrong: " + string.Join("; ", unexpected));
 		}
 
 		protected T Get<T>(string field)
 		{
-			return (T) typeof(frmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			FieldInfo info = typeof(frmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new ArgumentException("frmMain has no field " + field, "field");
+			object value = info.GetValue(form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("field " + field + " of frmMain is " + value.GetType().Name + ", not " + typeof(T).Name);
+			return (T) value;
 		}
 
 		/// <summary>Brings a tab to the front, as clicking it does; only then can its buttons be clicked.</summary>
@@ -99,12 +105,22 @@
 							busy = null;
 						};
 						open.VisibleChanged += hidden;
-						answers.Dequeue()(open);
+						Action<Form> answer = answers.Dequeue();
+						try
+						{
+							answer(open);
+						}
+						catch (Exception ex)
+						{
+							// An answer that fails leaves its dialog open: closed, so the test fails instead of hanging
+							unexpected.Add("answer failed on " + open.Text + ": " + ex.Message);
+							open.DialogResult = DialogResult.Cancel;
+						}
 					}
 					else if (++unanswered > 30)
 					{
 						// A dialog the test did not expect: closed, so the test fails instead of hanging
-						unexpected.Add(open.Text);
+						unexpected.Add("unanswered: " + open.Text);
 						open.DialogResult = DialogResult.Cancel;
 					}
 					return;
@@ -116,16 +132,27 @@
 		{
 			return dialog =>
 			{
+				bool typed = false;
 				foreach (Control c in All(dialog))
 					if (fileName != null && c is ComboBox && ((ComboBox) c).DropDownStyle != ComboBoxStyle.DropDownList)
+					{
 						c.Text = fileName;
+						typed = true;
+					}
+				if (fileName != null && !typed)
+					throw new InvalidOperationException("no file name box on " + dialog.Text);
+				List<string> buttons = new List<string>();
 				foreach (Control c in All(dialog))
-					if (c is Button && c.Text == button)
-					{
-						((Button) c).PerformClick();
-						return;
-					}
-				throw new InvalidOperationException("no button " + button + " on " + dialog.Text);
+					if (c is Button)
+					{
+						if (c.Text == button)
+						{
+							((Button) c).PerformClick();
+							return;
+						}
+						buttons.Add(c.Text);
+					}
+				throw new InvalidOperationException("no button " + button + " on " + dialog.Text + ", only " + string.Join(", ", buttons));
 			};
 		}
 
